When the heading of a new act comes out wrong, nothing records why. If a document lacks one of the four styles the heading relies on, the lookup quietly yields nothing and the typing carries on. Parts left blank in the dialog are skipped or replaced by placeholder text just as silently, and a cancelled dialog leaves no sign either.

Please make the heading step report these situations in the application's trace output, so support can tell a bad template from a half-filled dialog. What gets typed, the styles selected and the returned result must stay the same. Values the user entered must not appear in the messages.

The heading is typed in parts, and each part depends on a style found by its Id. All four lookups have the same shape: filter `Styles` by a literal Id, take `FirstOrDefault`, and hand the result straight to `SetStyle`. The existing comment says that `FirstOrDefault` gives null when no style has the Id, so the code knows about the case but does nothing to make it known. The Ids are long and exact, so a template with one renamed style is enough to trigger it.

What happens after a null reaches `SetStyle` depends on `WordmlController`, and I still have to check that. It probably either leaves the formatting as it was or fails. Both are hard to trace back to the cause: the first gives a heading with the wrong look, the second an exception that says nothing about which Id was wanted. The useful facts, the Id and the part of the heading it serves, are only known here, so this is the right place to report them.

The second silent area is the dialog input. A missing number leaves the act line without its " Nr " part, a missing author drops the author line, a missing date becomes the dotted "z dnia" line, and a missing subject becomes "w sprawie ". These are all intended, but someone looking at the finished document cannot tell an intentionally blank field from a value that got lost on the way. One informational message per blank field settles that question.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes by attaching a listener. I see no logger in use around these lines, and adding a logger parameter would burden callers for little gain. The calls depend on the `TRACE` symbol at build time. Project templates normally define it, but it is worth confirming for this project's release configuration.

Adding a null check beside each of the four lookups would mean four copies of the same warning, so I move the lookup into one private static method, `SelectStyle`, which takes the controller, the Id and a short description of the part. It has to call `SetStyle` itself rather than return the style. That way the type of the style never has to be spelled out, and the four call sites cannot drift apart in what they report.

Inside that method the order matters. The warning is written before `SetStyle` is called, so if `SetStyle` does throw on null, the explanation is already in the trace. I do not skip the call when the style is missing, and I do not throw an exception of my own. Either would change what users get today, and the aim here is to explain the behaviour, not to alter it. For the same reason each lookup still happens immediately before the text it formats, so `Styles` is read at the same moments as now.

Take a document without the style "DATAAKTUdatauchwalenialubwydaniaaktu". Under the present lines the lookup gives null, `SetStyle` receives null, and the trace stays empty. Under the new lines `SetStyle` still receives null, but first a warning says that the document has no style with that Id and that it is needed for the date. With all four styles present, no warning appears, and each `SetStyle` call gets the same object as before.

Now take a dialog with number "12" and no author. The number branch appends " Nr 12" both before and after the change, with no message about the number. The author branch is not entered, so no author text and no extra break are typed; the new else only writes that no author was given. The document text is therefore identical, and the trace explains why there is no author line.

The messages name the blank field or the missing style and never quote what was entered. The author is a person's name, and the subject of an unpublished act may be sensitive, so neither belongs in a trace file that could be passed around for support. Style Ids are fixed literals from this code and are safe to write. Blank fields and the final outcome go out as information and only a missing style as a warning, since that is the one case that points to a faulty document.

The end of the method also gets two messages: one just before `return true`, saying that the heading has been typed, and one just before `return false`, saying that the dialog was not accepted. I know that one place in the ribbon calls `Execute` and ignores its result, so there the trace is the only evidence of how the step ended. The first message helps in another way too: if earlier messages appear without it, typing broke off part way. Another caller passes `dialogForm` and `wordmlController` by name, so the signature and its parameter names stay as they are.

A test should attach a listener and pin down three things. With one style missing, exactly one warning appears, it carries that Id, and the typed text matches the case where the style exists, provided `SetStyle` tolerates null. With every field blank, four blank-field messages appear and the placeholders are typed as now. With a filled dialog, none of the entered values occurs in any message. A refused dialog should return false, type nothing and leave its single message.

@@ -11,6 +11,7 @@
 using Legislator.Magic.Document.Model.LayoutAPI.Controllers;
 using Legislator.Magic.Document.Model.Styles;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Solmeren.Common.Extensions;
 
@@ -35,15 +36,17 @@
                 {
                     legislativeAct = legislativeAct + " Nr " + dialogForm.DocumentNumber;
                 }
+                else
+                {
+                    Trace.TraceInformation("Act heading: no number given, the act line is typed without it.");
+                }
 
                 legislativeAct += "\r\n";
 
-                // FirstOrDefault gives null if no style has this Id; the style is set before the
-                // act line is typed.
-                wordmlController.SetStyle(wordmlController
-                                     .Styles
-                                     .Where(x => x.Id == "OZNRODZAKTUtznustawalubrozporzdzenieiorganwydajcy")
-                                     .FirstOrDefault());
+                // The style is set before the act line is typed; the author line shares it.
+                SelectStyle(wordmlController,
+                            "OZNRODZAKTUtznustawalubrozporzdzenieiorganwydajcy",
+                            "act type, number and author");
 
                 wordmlController.TypeText(legislativeAct);
 
@@ -56,11 +59,14 @@
                     wordmlController.TypeText(legislativeActAuthor);
                     wordmlController.TypeText("\r\n");
                 }
+                else
+                {
+                    Trace.TraceInformation("Act heading: no author given, the author line is left out.");
+                }
 
-                wordmlController.SetStyle(wordmlController
-                                     .Styles
-                                     .Where(x => x.Id == "DATAAKTUdatauchwalenialubwydaniaaktu")
-                                     .FirstOrDefault());
+                SelectStyle(wordmlController,
+                            "DATAAKTUdatauchwalenialubwydaniaaktu",
+                            "date");
 
                 // DateTime.MinValue means no date was chosen; then a dotted placeholder line is
                 // typed so the date can be filled in by hand.
@@ -70,15 +76,15 @@
                 }
                 else
                 {
+                    Trace.TraceInformation("Act heading: no date given, a placeholder is typed.");
                     wordmlController.TypeText("z dnia ........................ r.");
                 }
 
                 wordmlController.TypeText("\r\n");
 
-                wordmlController.SetStyle(wordmlController
-                                     .Styles
-                                     .Where(x => x.Id == "TYTUAKTUprzedmiotregulacjiustawylubrozporzdzenia")
-                                     .FirstOrDefault());
+                SelectStyle(wordmlController,
+                            "TYTUAKTUprzedmiotregulacjiustawylubrozporzdzenia",
+                            "regulation subject");
 
                 // Without a subject only the opening words with a trailing space are typed, so the
                 // title can be finished by hand.
@@ -88,6 +94,7 @@
                 }
                 else
                 {
+                    Trace.TraceInformation("Act heading: no subject given, only the opening words are typed.");
                     wordmlController.TypeText("w sprawie ");
                 }
 
@@ -95,17 +102,41 @@
                 
                 // This style is selected after the last break so the following body text uses it;
                 // nothing is typed under it here.
-                wordmlController.SetStyle(wordmlController
-                                     .Styles
-                                     .Where(x => x.Id == "NIEARTTEKSTtekstnieartykuowanynppodstprawnarozplubpreambua")
-                                     .FirstOrDefault());
+                SelectStyle(wordmlController,
+                            "NIEARTTEKSTtekstnieartykuowanynppodstprawnarozplubpreambua",
+                            "text after the heading");
+
+                Trace.TraceInformation("Act heading: the heading has been typed.");
 
                 return true;
             }
             else
             {
+                Trace.TraceInformation("Act heading: the dialog was not accepted, nothing is typed.");
+
                 return false;
             }
         }
+
+        // Selects the style with the given Id for the text typed next. FirstOrDefault gives null if
+        // no style has this Id; null is still passed on to SetStyle, but a warning is traced first,
+        // so the cause is known even if SetStyle fails. The traced messages never contain values
+        // entered in the dialog.
+        private static void SelectStyle(WordmlController wordmlController, string styleId, string part)
+        {
+            var style = wordmlController
+                                     .Styles
+                                     .Where(x => x.Id == styleId)
+                                     .FirstOrDefault();
+
+            if (style == null)
+            {
+                Trace.TraceWarning("Act heading: the document has no style with Id '{0}', needed for: {1}.",
+                                   styleId,
+                                   part);
+            }
+
+            wordmlController.SetStyle(style);
+        }
     }
 }
